When the capture manager goes into an error state, the only sign is a changed tray icon and tooltip, which is easy to miss for an app that lives in the tray. Users should get a visible tray notification when an error starts, and clicking it should open the status window.

Status changes reach the UI thread through the posted message and end in UpdateMgrStatus, which calls UpdateIcon. For ManagerStatus.Error, UpdateIcon only swaps in ErrorNotifyIcon and sets the tooltip text to AppName plus the Error resource string. Nothing draws attention to it. The status form is usually hidden, because OnStatusFormResize hides it when minimised, so a failed recording session can go unnoticed until someone hovers over the icon.

The NotifyIcon already exists, so I use its own balloon support: ShowBalloonTip with AppName as the title, the existing Error resource string as the text and ToolTipIcon.Error. This needs no new resource strings and matches the tooltip wording. I do not show a MessageBox, because a modal dialog from a tray app would hold up UpdateIcon until dismissed while its own message loop kept handling further status messages. I also do not put this into the form, because the form may not be visible at all. For the balloon click I attach BalloonTipClicked to the existing OnContextStatusClick handler, which calls ShowForm. Clicking the balloon then behaves exactly like the Status menu entry.

Repeated status messages must not cause repeated balloons. The manager can probably post Error several times while the error lasts, for example with the refresh flag for grid updates. So UpdateIcon remembers the last status it handled in a field and shows the balloon only when the new status is Error and the previous one was not. The field is updated after the switch for every status, including ones the switch does not list. That way Stopped followed by Error alerts again. The field starts as Stopped, so an Error as the very first update still raises a balloon. UpdateIcon runs on the UI thread via the message window, so the field needs no lock.

Take the sequence Waiting, Error, Error, Stopped, Error. Today all five updates only change the icon. With the new lines, the second and fifth updates show a balloon and the third stays silent. A test should pin down exactly this transition behaviour, and that a balloon click brings up the status form.

@@ -97,6 +97,8 @@
 
 			notifyIcon.ContextMenuStrip = contextMenu;
 			notifyIcon.DoubleClick += new EventHandler(OnIconDoubleClick);
+			// Clicking the error balloon opens the status form like the Status menu entry.
+			notifyIcon.BalloonTipClicked += new EventHandler(OnContextStatusClick);
 			notifyIcon.Visible = true;
 
 			// create the manager
@@ -640,6 +642,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The status last passed to UpdateIcon, used to raise the error balloon only on entering Error.
+		/// </summary>
+		private ManagerStatus lastIconStatus = ManagerStatus.Stopped;
+		private const int errorBalloonTimeout = 5000;
+
 		private void UpdateIcon(ManagerStatus status)
 		{
 			// Any status not listed leaves the icon and its text unchanged.
@@ -659,8 +667,12 @@
 				break;
 			case ManagerStatus.Error:
 				UpdateNotifyIcon(Properties.Resources.Error, ErrorNotifyIcon);
+				// Only the transition into Error raises a balloon; repeated Error updates stay silent.
+				if (lastIconStatus != ManagerStatus.Error)
+					notifyIcon.ShowBalloonTip(errorBalloonTimeout, AppName, Properties.Resources.Error, ToolTipIcon.Error);
 				break;
 			}
+			lastIconStatus = status;
 		}
 
 		private void UpdateNotifyIcon(string text, Icon icon)
